Keyword records loaded from a string array can never carry the special-rights (Sonderrechte) flag. It always stays false, even though keywords created in the editor can set it. Records should accept an optional seventh field for the flag, and older six-field records should load exactly as before.

The string-array constructor of StichwortNeu reads fields 0 to 5 and then stops. Its own summary says Sonderrechte is not in the record and stays false. The value constructor takes a `special` argument, and the editor binds `checkBoxSpecial` to `Sonderrechte`. So the flag exists in the model and the UI but cannot come from imported data. Any keyword that is loaded therefore loses its special-rights status.

I want to read an optional field 6, so the current six-field layout stays valid. The constructor only looks at `str[6]` when `str.Length > 6`. Making the field mandatory would break every existing record. Keeping the flag out of the array format would leave the gap in place. The field 5 parsing suggests a simple convention, so I accept "1"/"0" and, through `bool.TryParse`, "true"/"false" in any case. An empty field counts as false, which matches how empty pieces of field 5 are tolerated. One small private helper holds this rule. Both `checkStringArray` and the constructor use it, so validation and assignment cannot disagree.

For a record whose field 6 is "1", the present code ignores the field and `Sonderrechte` is false. With the change it becomes true. With "0", "", "False" or no field 6 at all, it stays false. A record whose field 6 is something like "ja" is accepted today with the field ignored. Now `checkStringArray` returns false and the constructor throws `InvalidDataException` with the usual message. That is the one newly rejected input, and it is consistent with how a bad field 5 is treated.

The summaries of the constructor and of `checkStringArray` have to be corrected, because "not in the record" becomes false. The value constructor, the `AAOZusatz` setter and the ID counter handling are untouched. Tests should cover these cases: six fields giving false, "1" and "TRUE" giving true, "" giving false, and "x" throwing.

@@ -70,8 +70,8 @@
 
 		/// <summary>
 		/// Field 5 holds comma-separated load ids and empty pieces are skipped, so '' gives an
-		/// empty array and '2,,7' gives two entries. Sonderrechte is not in the record and stays
-		/// false.
+		/// empty array and '2,,7' gives two entries. Sonderrechte comes from the optional field 6
+		/// ("1"/"true" sets it); without that field, or when it is empty, it stays false.
 		/// </summary>
 		public StichwortNeu(string[] str)
 		{
@@ -89,6 +89,12 @@
 			this.Name = str[1];
 			this.OberKat = str[3];
 			this.MittelKat = str[4];
+			if (str.Length > 6)
+			{
+				bool special;
+				tryParseSonderrechte(str[6], out special);
+				this.Sonderrechte = special;
+			}
 			char[] splitter = { ',' };
 			List<Vehicle.AdditionalLoadTypes> aaoZusatz = new List<Vehicle.AdditionalLoadTypes>();
 			foreach (string s in str[5].Split(splitter))
@@ -115,7 +121,8 @@
 
 		/// <summary>
 		/// Fields 0 to 4 must be non-empty, field 0 must be an integer, and every non-empty piece
-		/// of field 5 must be an integer; a record without field 5 is rejected.
+		/// of field 5 must be an integer; a record without field 5 is rejected. The optional
+		/// field 6 must be empty, "0", "1", "true" or "false".
 		/// </summary>
 		private bool checkStringArray(string[] str)
 		{
@@ -136,6 +143,11 @@
 						Convert.ToInt32(s);
 					}
 				}
+				bool special;
+				if (str.Length > 6 && !tryParseSonderrechte(str[6], out special))
+				{
+					return false;
+				}
 			}
 			catch
 			{
@@ -143,6 +155,24 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the Sonderrechte field: "1"/"0" or "true"/"false" in any case; empty means false.
+		/// </summary>
+		private static bool tryParseSonderrechte(string s, out bool value)
+		{
+			value = false;
+			if (s.Length == 0 || s == "0")
+			{
+				return true;
+			}
+			if (s == "1")
+			{
+				value = true;
+				return true;
+			}
+			return bool.TryParse(s, out value);
 		}
 
 		/// <summary>
